The members of DocumentsWrapper that hand back documents repeat themselves. The template and open calls each set up a placeholder and pass it for every optional argument Word offers, while the blank-document call simply leaves them out. The accepted template extensions are rebuilt on each check and scanned through a long-winded test, and the step that wraps Word's document is written out four times. Please simplify this so each rule is stated once and each call shows only what it sets. Accepted files, exceptions, defaults and public signatures must stay as they are.

DocumentsWrapper gets a document from Word in four ways: a blank one through Add, one based on a file through Add, an existing one through Open, and one by index. All four finish the same way, passing the COM document to DocumentWrapper.CreateWrapper. What differs is only the call to Word inside, and that is the part that is hardest to read at the moment.

The two members that take a path are the noisy ones. AddDocumentUsingTemplate declares a local called missing, sets it to Type.Missing and passes it three times after the template path. Open declares the same local again and passes it once between filePath and readOnly and then in a long row after them. A reader has to count positions to be sure readOnly lands in the right slot, and the comment above that call has to explain that only FileName and ReadOnly are really set.

None of that is needed, and the class already shows why: AddNewDocument calls WrappedObject.Add() with no arguments at all. The interop parameters are optional, and for a COM call like this the C# compiler supplies Type.Missing for an omitted optional object parameter. So Add(templateFilePath) sends Word the same values as the present four-argument form. Open can use named arguments, FileName and ReadOnly, and the compiler fills in the rest. That puts the meaning of the comment into the call itself.

I considered keeping the placeholder and sharing it as a static field. It would remove the two local declarations, but the long row in Open would stay, along with the need to count positions, and the class would still have two styles of calling Word. Leaving the arguments out follows what AddNewDocument does and removes the cause rather than half of it.

The extension check has a different kind of excess. IsWordTemplateFile builds a List of six strings each time it is called, runs Exists with a case-insensitive string.Equals, and then turns the resulting bool into return true or return false through an if. The list is fixed data and the comparison is a property of that data. A static readonly HashSet created with StringComparer.OrdinalIgnoreCase holds both together, and the question becomes a single Contains on Path.GetExtension. With that, the helper method has nothing left to do, so I fold the check into AddDocumentUsingTemplate, which probably was its only user since it is private.

Two inputs make the equivalence concrete. For "%APPDATA%\a.dotx" the present code takes ".dotx", finds it in the list, expands the variable and calls Add with the path and three placeholders. Afterwards the set contains ".dotx", the expansion happens at the same point, and Add gets the path with the other three filled in by the compiler. For "notes.txt" the extension is ".txt", which matches nothing either way, so the same ArgumentException with the Word_MustBeCalledWithTemplate text is thrown, still carrying the path as the caller gave it.

The edges of the check need care because a set and a scan can differ on odd values. A path without an extension gives an empty string, which is in neither collection. A null path makes GetExtension return null; today string.Equals against null is false for every entry, and HashSet.Contains accepts null and returns false as well, so the caller still gets the ArgumentException and not some new failure. ".DOCX" passes in both forms, because the ordinal case-insensitive rule is carried over unchanged. I keep all six extensions, including the ordinary document types .doc and .docx.

For the wrapping step I add a small private method, WrapDocument, that takes the interop Document and returns DocumentWrapper.CreateWrapper of it. It is a thin method, and I would not add it for one caller. With four callers it gives the class a single point where a COM document becomes a wrapper, and it shortens the lines enough that the Word call stands out. It can be static because it uses nothing from the instance. The indexer keeps its index + 1 shift, so index 0 still asks Word for item 1 and a bad index still fails inside Word.

The comments have to move with the code. The remark that .doc and .docx are accepted belongs beside the set now, together with the one about case. The remark that the check runs before environment variables are expanded stays in AddDocumentUsingTemplate, since the order of those two steps is unchanged and easy to break by accident. The two remarks about Type.Missing are reworded, because the code no longer mentions it.

Nothing outside should need to follow. Public names, parameters and return types are the same, so a caller that writes using (DocumentWrapper doc = documents.AddNewDocument()) compiles and behaves as before. The one difference at run time is that the extensions are built once for the type instead of on every check. The set is only read after it is created, so sharing it between instances is safe.

A test worth having would pin the extension rule without depending much on Word: each of the six extensions accepted in lower and upper case, and ".txt", no extension and null all refused with ArgumentException before Word is called. With Word available, I would also open one file with readOnly true and once with false and check that the document's read-only state follows the argument, since a misplaced argument there is exactly the mistake that named arguments are meant to prevent.

@@ -17,6 +17,16 @@
 {
   public class DocumentsWrapper : FENDALIO.ComWrappers.ComWrapper<Word.Documents>, IEnumerable<DocumentWrapper>, IEnumerableComWrapper<DocumentWrapper>
   {
+    // Extensions AddDocumentUsingTemplate accepts. They include .doc and .docx, not only template
+    // types, because a new document can be based on an ordinary one as well. The comparison is
+    // case-insensitive, so ".DOCX" is accepted.
+    private static readonly HashSet<string> WordTemplateExtensions =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        ".doc", ".docx", ".docm",
+        ".dot", ".dotx", ".dotm"
+      };
+
     public static DocumentsWrapper CreateWrapper(Documents wrappedObject)
     {
       var poolObject = WrapperPoolsManager.GetWrapper(typeof(DocumentsWrapper)) as DocumentsWrapper;
@@ -47,53 +57,42 @@
 
     public DocumentWrapper AddNewDocument()
     {
-      return DocumentWrapper.CreateWrapper(WrappedObject.Add());
+      return WrapDocument(WrappedObject.Add());
     }
 
     public DocumentWrapper AddDocumentUsingTemplate(string templateFilePath)
     {
       // The extension check runs on the path as given, before environment variables are expanded,
-      // so the extension must be visible in the raw string; "%APPDATA%\a.dotx" passes. The
-      // accepted extensions include .doc and .docx, not only template types.
-      if (!IsWordTemplateFile(templateFilePath))
+      // so the extension must be visible in the raw string; "%APPDATA%\a.dotx" passes. A path
+      // with no extension is refused.
+      if (!WordTemplateExtensions.Contains(Path.GetExtension(templateFilePath)))
       {
         throw new ArgumentException(string.Format(ResourceStrings.Word_MustBeCalledWithTemplate, templateFilePath));
       }
 
       templateFilePath = Environment.ExpandEnvironmentVariables(templateFilePath);
 
-      // Type.Missing leaves Word's other Add arguments at their defaults.
-      object missing = Type.Missing;
-      return DocumentWrapper.CreateWrapper(this.WrappedObject.Add(templateFilePath, missing, missing, missing));
-    }
-
-    private static bool IsWordTemplateFile(string fullFileName)
-    {
-      // The comparison is case-insensitive, so ".DOCX" is accepted.
-      string fileExtension = Path.GetExtension(fullFileName);
-      List<string> wordTemplateExts = new List<string>()
-      {
-        ".doc", ".docx", ".dot", ".dotx", ".docm", ".dotm"
-      };
-
-      // A path with no extension yields an empty string, which matches nothing and returns false.
-      if (wordTemplateExts.Exists(ext => string.Equals(ext, fileExtension, StringComparison.OrdinalIgnoreCase)))
-        return true;
-      return false;
+      // Only the template is set; the optional Add arguments left out keep Word's defaults.
+      return WrapDocument(WrappedObject.Add(templateFilePath));
     }
 
     public DocumentWrapper Open(string filePath, bool readOnly)
     {
-      object missing = Type.Missing;
-      // Only FileName and ReadOnly are set; Type.Missing fills every other optional Open argument.
-      return DocumentWrapper.CreateWrapper(WrappedObject.Open(filePath, missing, readOnly
-        , missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing));
+      // The optional Open arguments left out keep Word's defaults.
+      return WrapDocument(WrappedObject.Open(FileName: filePath, ReadOnly: readOnly));
     }
 
     public DocumentWrapper this[int index]
     {
       // Index 0 is the first document, Word's item 1; the index is not checked against Count here.
-      get { return DocumentWrapper.CreateWrapper(WrappedObject[index + 1]); }
+      get { return WrapDocument(WrappedObject[index + 1]); }
+    }
+
+    // Every COM document this class hands back becomes a wrapper here, whether it was added,
+    // opened or looked up by index.
+    private static DocumentWrapper WrapDocument(Document document)
+    {
+      return DocumentWrapper.CreateWrapper(document);
     }
 
     public new IEnumerator<DocumentWrapper> GetEnumerator()
